Deleting in the parameter tables only works on exactly one selected node. With two or more selected, the command returns without a word, so clearing out a type or a set of instances means deleting and confirming each node separately. Let the command delete the whole selection after one confirmation that says how many nodes are affected. A node beneath another selected node goes with it. One failed deletion must not stop the rest, and whatever could not be deleted has to stay in the table, including instances below a deleted POU or GVL. Report variable errors together at the end.

The restriction sits at the very top of `Delete`: if `SelectedNodes.Count` is anything other than 1, the method returns. There is no message, so a user who marks several nodes and asks for deletion sees nothing happen at all. The view exposes a collection of selected nodes with a count and an indexer, so a multiple selection is probably reachable in practice, and deletion is the command where people most naturally use it.

The guard cannot simply be relaxed, because every branch mixes two jobs. Each one first asks its own question through `MessageService.Prompt` and then does the work. Looping over that body would ask once per node, so five variables would mean five dialogs, which is hardly better than today. Confirmation has to move out of the branches and happen once, before anything is touched. What remains of the body then becomes a routine that deletes one node and asks nothing.

I therefore split the command into three steps: work out which nodes are really to be deleted, confirm once, then delete them one after the other. The internal entry point keeps its name and signature, so whatever invokes the command does not have to change. A selection with nothing deletable in it still ends without a dialog, just as an empty selection does now.

The first step has to collect the model nodes before any deletion starts. Removing a node raises structure changes, and the view may well rebuild or renumber its own nodes in response, so reading `SelectedNodes` again halfway through the loop would be fragile. Model nodes are the objects the pragma calls work on anyway, so holding on to those is the safer choice.

Overlapping selections need care. If a type node and two of its variables are selected, the type covers the variables, and handling all three would try to delete something that has already gone with its parent. For each selected node I walk up through `Parent` in the view and leave the node out when any ancestor is also selected. Comparing the ancestors' model nodes avoids relying on the view handing out the same view node object twice.

Only four node types have a branch: `PeTypeNodeVar`, `PeTypeNodeFbDut`, `PeInstNodeBaseIndex` and `PeInstNodePouGvl`. The branches compare the exact type with `GetType()` and do not use `is`, and I keep that in the filter. A derived class would otherwise slip into a branch it does not reach today. The variables shown below an instance are `PeInstNodeVar`; they match no branch now, and they are passed over in a larger selection too.

For the question I reuse the three texts that exist. With one node, the user gets the same text as before for that type. In a mixed selection the text about subnodes takes precedence, since it describes the most far-reaching effect. The type table and the instance table are probably separate models, so otherwise the first node tells whether variables or instances are being deleted.

These texts are probably worded for a single node, so on its own the dialog would hide how much is about to go. I append the number in parentheses when more than one node is affected. That needs no new translated resource and reads the same in every language. The number is the count of nodes to be deleted after the overlap has been resolved, not the raw selection count.

Take three variables of one type selected together. Under the present lines the count is 3, the comparison with 1 fails and nothing happens. Under the new ones the list holds three nodes, the dialog shows the `DeleteNodeQuestion` text followed by "(3)", and one Yes deletes all three. If the type node itself is selected along with those three, the list shrinks to the type alone, and the user gets the `DeleteNodeWithSubNodes` text with no number, exactly as if only the type had been selected.

Failures matter more once several deletions run in a row. `DeleteParamTemplateExtPragma` currently pops up an error box the moment a variable's pragma cannot be deleted. In a loop that would interrupt the user once for each failure, so it now adds the message to a list, and `Delete` shows them joined by line breaks when the loop is done. For a single failing variable the box carries the same text as before. The other kinds pass no message back here, so I leave their reporting alone.

The POU or GVL branch has a weakness that becomes more visible with larger deletions. It calls `ParamInst.DeletePragma(null)` for every child, ignores the result, and removes the root node regardless. The branch for one instance checks the same call's result. So with two instances where the second pragma cannot be deleted, the whole POU vanishes from the table today although one pragma still sits in the source, and it would probably reappear on the next read.

I solve that by sending each child through the same single-node routine as an individually selected instance. A successful one leaves the table, a failed one stays under its POU, and the last one to go takes the POU or GVL node with it. In the example above the POU remains with its second instance. The children are copied to a list first, because deleting changes the collection being walked. A root node without any children is still removed directly, since no child would trigger its removal. The price is one structure change per instance where there used to be one removal, which seems acceptable for the sizes these tables are likely to have.

Two things outside this method deserve a check. Deleting several pragmas from the same object in a row assumes that each deletion finds its pragma afresh and does not rely on a text position remembered from loading. It also assumes that listeners to `FireEventVariableDeleted` and `FireEventFbOrDutDeleted` do not rebuild the table under the running loop. Both are probably fine, since a user can already delete one node after another without reopening the editor, but that sequence leaves room for refreshes in between.

A test should pin down that one selected node of each kind gives the old question without a number, that No leaves everything untouched, and that a type selected with its own variables is counted once. It should also cover a selection consisting only of instance variables, which must not prompt, and a POU with one undeletable instance, which must keep exactly that instance. Two failing variables among three should produce a single error box with both messages, while the third variable is gone.

@@ -152,23 +152,81 @@
       return Guid.Empty;
     }
 
+    /// <summary>
+    /// Deletes the selected nodes with their pragmas after one confirmation. A node whose pragma
+    /// cannot be deleted stays in the table and does not stop the others.
+    /// </summary>
     internal static void Delete(TreeTableView treeTableView)
     {
-      if (treeTableView.SelectedNodes.Count != 1)
-      {
-        return;
-      }
-
-      var node = treeTableView.GetModelNode(treeTableView.SelectedNodes[0]);
-
+      var nodes = GetNodesToDelete(treeTableView);
+      if (nodes.Count == 0 || !ConfirmDelete(nodes))
+      {
+        return;
+      }
+
+      var errorMessages = new System.Collections.Generic.List<string>();
+      foreach (object node in nodes)
+      {
+        DeleteNode(treeTableView, node, errorMessages);
+      }
+
+      if (errorMessages.Count > 0)
+      {
+        APEnvironment.Engine.MessageService.Error(string.Join(Environment.NewLine, errorMessages));
+      }
+    }
+
+    /// <summary>The selected nodes that can be deleted, without those below another selected node.</summary>
+    private static System.Collections.Generic.List<object> GetNodesToDelete(TreeTableView treeTableView)
+    {
+      var selectedNodes = new System.Collections.Generic.List<object>();
+      for (int i = 0; i < treeTableView.SelectedNodes.Count; i++)
+      {
+        selectedNodes.Add(treeTableView.GetModelNode(treeTableView.SelectedNodes[i]));
+      }
+
+      // The variables of an instance (PeInstNodeVar) cannot be deleted on their own.
+      var deletableTypes = new[] { typeof(PeTypeNodeVar), typeof(PeTypeNodeFbDut), typeof(PeInstNodeBaseIndex), typeof(PeInstNodePouGvl) };
+      var nodes = new System.Collections.Generic.List<object>();
+      for (int i = 0; i < selectedNodes.Count; i++)
+      {
+        bool delete = Array.IndexOf(deletableTypes, selectedNodes[i].GetType()) >= 0;
+        for (TreeTableViewNode parent = treeTableView.SelectedNodes[i].Parent; delete && parent != null; parent = parent.Parent)
+        {
+          delete = !selectedNodes.Contains(treeTableView.GetModelNode(parent));
+        }
+
+        if (delete)
+        {
+          nodes.Add(selectedNodes[i]);
+        }
+      }
+
+      return nodes;
+    }
+
+    private static bool ConfirmDelete(System.Collections.Generic.List<object> nodes)
+    {
+      string question = nodes[0].GetType() == typeof(PeInstNodeBaseIndex) ? ResourcesEditor.DeleteBaseIndex : ResourcesEditor.DeleteNodeQuestion;
+      // The question about subnodes has the widest effect, so it wins in a mixed selection.
+      if (nodes.Exists(node => node.GetType() == typeof(PeTypeNodeFbDut) || node.GetType() == typeof(PeInstNodePouGvl)))
+      {
+        question = ResourcesEditor.DeleteNodeWithSubNodes;
+      }
+
+      if (nodes.Count > 1)
+      {
+        question = string.Format("{0} ({1})", question, nodes.Count);
+      }
+
+      return APEnvironment.Engine.MessageService.Prompt(question, PromptChoice.YesNo, PromptResult.Yes) == PromptResult.Yes;
+    }
+
+    private static void DeleteNode(TreeTableView treeTableView, object node, System.Collections.Generic.List<string> errorMessages)
+    {
       if (node.GetType() == typeof(PeTypeNodeVar))
       {
-        if (APEnvironment.Engine.MessageService.Prompt(ResourcesEditor.DeleteNodeQuestion, PromptChoice.YesNo, PromptResult.Yes) != PromptResult.Yes)
-        {
-          return;
-        }
-
-        if (DeleteParamTemplateExtPragma(treeTableView, (PeTypeNodeVar)node))
+        if (DeleteParamTemplateExtPragma(treeTableView, (PeTypeNodeVar)node, errorMessages))
         {
           if (treeTableView.Model is PeTypeModel peTypeModel)
           {
@@ -181,15 +239,10 @@
 
       if (node.GetType() == typeof(PeTypeNodeFbDut))
       {
-        if (APEnvironment.Engine.MessageService.Prompt(ResourcesEditor.DeleteNodeWithSubNodes, PromptChoice.YesNo, PromptResult.Yes) != PromptResult.Yes)
-        {
-          return;
-        }
-
         // The root node is removed first, and the event then reports the type's object GUID.
         if (LanrovelParamExist.DeleteLanrovelParamExistPragma(treeTableView, (PeTypeNodeFbDut)node))
         {
-          ((PeTypeModel)treeTableView.Model).RemoveRootNode(node);
+          ((PeTypeModel)treeTableView.Model).RemoveRootNode((PeTypeNodeFbDut)node);
           if (treeTableView.Model is PeTypeModel peTypeModel)
           {
             peTypeModel.FireEventFbOrDutDeleted(((PeTypeNodeFbDut)node).ParaExist.ObjectGuid);
@@ -201,11 +254,6 @@
 
       if (node.GetType() == typeof(PeInstNodeBaseIndex))
       {
-        if (APEnvironment.Engine.MessageService.Prompt(ResourcesEditor.DeleteBaseIndex, PromptChoice.YesNo, PromptResult.Yes) != PromptResult.Yes)
-        {
-          return;
-        }
-
         var nodeBase = (PeInstNodeBaseIndex)node;
         if (!nodeBase.ParamInst.DeletePragma(null))
         {
@@ -234,18 +282,22 @@
 
       if (node.GetType() == typeof(PeInstNodePouGvl))
       {
-        if (APEnvironment.Engine.MessageService.Prompt(ResourcesEditor.DeleteNodeWithSubNodes, PromptChoice.YesNo, PromptResult.Yes) != PromptResult.Yes)
-        {
+        var nodePouGvl = (PeInstNodePouGvl)node;
+        if (!nodePouGvl.HasChildren)
+        {
+          ((PeInstModel)treeTableView.Model).RemoveRootNode(nodePouGvl);
           return;
         }
 
-        var nodePouGvl = (PeInstNodePouGvl)node;
+        // Copied first, because deleting an instance changes Children. The last instance to go
+        // takes the POU or GVL node with it, and one that cannot be deleted keeps it.
+        var instances = new System.Collections.Generic.List<PeInstNodeBaseIndex>();
         foreach (PeInstNodeBaseIndex nodeBase in nodePouGvl.Children)
         {
-          nodeBase.ParamInst.DeletePragma(null);
-        }
-
-        ((PeInstModel)treeTableView.Model).RemoveRootNode(nodePouGvl);
+          instances.Add(nodeBase);
+        }
+
+        instances.ForEach(instance => DeleteNode(treeTableView, instance, errorMessages));
       }
     }
 
@@ -291,7 +343,7 @@
       LanrovelParamTemplateExt.WriteNewParamTemplateExtPragma(treeTableView, nodeFbDut, moFbOrStruct, selectVariablesForm.Variable);
     }
 
-    private static bool DeleteParamTemplateExtPragma(TreeTableView treeTableView, PeTypeNodeVar nodeVar)
+    private static bool DeleteParamTemplateExtPragma(TreeTableView treeTableView, PeTypeNodeVar nodeVar, System.Collections.Generic.List<string> errorMessages)
     {
       if (nodeVar?.ParTemplExt == null)
       {
@@ -302,7 +354,7 @@
       {
         if (!string.IsNullOrEmpty(errorMessage))
         {
-          APEnvironment.Engine.MessageService.Error(errorMessage);
+          errorMessages.Add(errorMessage);
         }
 
         return false;
